The software updater and the firmware downloader report the same stages, yet the main form spells out the whole stage sequence twice, once per source. The ten ways in which device programming can fail are likewise written out as ten near-identical endings. Any change to how an update looks or cleans up has to be repeated in every copy, and one missed copy leaves the form inconsistent. Each download stage and the programming failure ending should be described once. What the user sees, the log texts and the order of steps must stay exactly as they are.

The form listens to two download sources, the software updater and the firmware downloader, and both speak in Enum_processMessage values. Each has its own handler with its own complete switch: CHECKING, FILE_ERROR, DOWNOLOADING, FINISHED_DOWNLOADING, NETWORK_ERROR, UPDATE_AVAILABLE, NO_UPDATE_AVAILABLE, START_DOWNLOAD and a default that throws ArgumentOutOfRangeException. Set side by side, the two agree on almost everything: the same spinner texts, the same warning boxes, the same moves to FW_SW_UPDATE and back to _PREVIOUS.

The real differences are few. The line logged on arrival differs, "Update event" against "Download update event". The START_DOWNLOAD stage names a different subject in its log line and loads a different spinner text. FINISHED_DOWNLOADING goes separate ways: the software side asks whether to run the setup and closes the form on Yes, while the firmware side records LastDownloadedFile and calls UploadFirmwareOnDevice(true). Everything else is the same decision written down twice.

The programming handler has the same trouble in another form. Ten failure codes, from DEVICE_ZERO_DEVICES to ERROR_DEVICE, each log an error, show a box titled LABEL_ERROR, set _firmwareUpdating to false, dispose the downloader if there is one and go to IDLE. Only the log reason and the localized message vary. If one copy ever lost its flag reset, the form would probably go on believing that an update is running after that one failure only, which is hard to notice in review and harder to trace.

So I want one place that knows the download stages and one that knows how a failed programming run ends. I turn the body of the software handler into ProcessDownloadStage, which takes the stage, the name of the download for the log, the spinner text and the step to run once the file is there. Both event handlers keep their names and signatures, because they are probably wired to the events elsewhere, and each of them logs its own arrival line before handing over.

The code suggests a simpler route, which is to attach one handler to both events and tell the sources apart by sender. I decide against it. It would touch the wiring outside these methods, and it would put firmware and software branches inside the shared switch, which is the very mixing I want to avoid. A boolean argument has the same drawback. Passing the differing pieces in keeps the switch free of any knowledge about who is downloading.

The spinner text needs some care. Today Strings.SPINNER_SOFTWARE_DOWNLOAD and its firmware counterpart are read inside the delegate given to SafeExecution, so on whichever thread runs the GUI work. If I passed the plain string, it would be read in the event handler, possibly on a download thread whose culture is not the one the user picked, and the resource lookup could come back in another language. I therefore pass a Func<string> and call it at the point where the old code reads the resource. The other texts stay inside the delegate as well, including those handed to the small helpers.

The name used in the log is a plain literal, so it has no such problem. For START_DOWNLOAD from the software updater, the present line formats "Starting downloading software update at {0}" with the current time. The new line formats "Starting downloading {0} at {1}" with "software update" and the time, which gives the same sentence. With "firmware" as the name it gives "Starting downloading firmware at" and the time, again what the firmware handler writes today.

For FINISHED_DOWNLOADING the two sides log different sentences, "Download finished at" and "End of firmware download at", and they do so before the spinner text changes to UPDATE_MSG_DONE. I let each follow-up step write its own log line and then change the spinner text itself. That repeats a single ChangeText call, but it keeps the order exact and spares the shared method another parameter. AskForSoftwareSetup carries over the Yes path unchanged: LaunchSetup, then _hasbennupdated set to true, then Close. A No still goes to _PREVIOUS.

The two download failures share a shape of their own: change the spinner text, show the same text in a warning box, return to _PREVIOUS. AbortDownload takes that text. With FILE_ERROR the current code uses UPDATE_MSG_ERROR for both the spinner and the box, and the new call passes exactly that once. NETWORK_ERROR does the same with UPDATE_MSG_NETWORK_ERROR. NO_UPDATE_AVAILABLE looks related because it also ends in _PREVIOUS, but it shows no box, so it stays a case of its own.

START_DOWNLOAD wraps its work in a second SafeExecution although it already runs inside one. That looks redundant, and it probably is. Whether it can go depends on how SafeExecution behaves when it is already on the GUI thread: if it posts the work instead of running it at once, dropping the inner call would alter the order. Nothing in this task needs that answer, so the nested call stays.

For programming failures, ReportProgrammingFailure takes the reason and the message. Take ERROR_WRONG_TARGET: today it logs "Device update failed: firmware not for this device", shows FWUPDATER_MESS__ERR_WRONG_TARGET, clears the flag, disposes the downloader and goes to IDLE. The new case passes "firmware not for this device" and the same string, the helper prepends "Device update failed: ", and the remaining steps run in the same order. The other nine cases work out the same way with their own reasons.

I leave PROGRAM_COMPLETED out of that helper on purpose. It is a success with its own message, and folding it in would need extra switches for the icon, the title and the log level. The failure helper itself keeps the present order, in which the flag is cleared only after the user has closed the box. While that box is open the form still processes messages, so clearing the flag earlier could let a returning device be handled at a different moment. That would be a change of behaviour, and it does not belong here.

On the caller side little is at stake. The main form is created with the same constructor as before, the upload method is still called with true, and I rename no field. The new methods are private, so the only compile risk is a clash with a member of the same name in another part of this partial class. The names are specific enough that I do not expect one, but a build has to confirm it. The summary at the top of the file also needs a sentence saying that both downloads run through a single method and part only when the file has arrived.

A test should pin down that both sources give the same sequence of spinner texts and form states for every shared stage, that an unlisted stage still throws, and that a finished download asks about the setup on one side and starts the upload on the other. For programming, a table of the ten failure codes against log reason and message would catch a swapped pair, which is the likeliest slip when ten blocks shrink to ten calls. Each row should also check that _firmwareUpdating is false and the state is IDLE afterwards.

@@ -5,8 +5,10 @@
  * and then do their GUI work inside a delegate passed to CrossThreadExecuter.SafeExecution. That
  * work drives theSpinner and switches the form through UpdateGuiStatus: FW_SW_UPDATE while work
  * runs, _PREVIOUS after download-stage failures or when no update exists, and IDLE once device
- * programming ends. A finished firmware download leads straight into UploadFirmwareOnDevice. The
- * form also hands every window message to the connected device before default processing.
+ * programming ends. Both downloads run through ProcessDownloadStage and part only once the file has
+ * arrived: the software asks to run its setup, the firmware leads straight into
+ * UploadFirmwareOnDevice. The form also hands every window message to the connected device before
+ * default processing.
  */
 #region
 
@@ -303,10 +305,20 @@
         {
             talribex.logger.Log.Info(string.Format("Update event: {0}", e.Data));
 
+            ProcessDownloadStage(e.Data, "software update", () => Strings.SPINNER_SOFTWARE_DOWNLOAD, AskForSoftwareSetup);
+        }
+
+        /// <summary>
+        /// Drives the spinner and the form state through the stages shared by the software and the
+        /// firmware download. The spinner text is passed as a function so that the resource is
+        /// read inside the SafeExecution delegate, like every other text.
+        /// </summary>
+        private void ProcessDownloadStage(Enum_processMessage stage, string downloadName, Func<string> spinnerText, Action downloadFinished)
+        {
             CrossThreadExecuter.SafeExecution(
                 () =>
                 {
-                    switch (e.Data)
+                    switch (stage)
                     {
                         // The search starts with an indeterminate spinner and puts the form into
                         // FW_SW_UPDATE.
@@ -317,38 +329,17 @@
                         // Errors, network failures and "no update" all end by restoring the state
                         // held before the update began, through _PREVIOUS.
                         case Enum_processMessage.FILE_ERROR:
-                            theSpinner.ChangeText(Strings.UPDATE_MSG_ERROR);
-                            TMetroMessageBox.Show(this, Strings.UPDATE_MSG_ERROR, Strings.LABEL_WARNING, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
-                            UpdateGuiStatus(Enum_state._PREVIOUS);
+                            AbortDownload(Strings.UPDATE_MSG_ERROR);
                             break;
                         case Enum_processMessage.DOWNOLOADING:
                             theSpinner.ChangeText(Strings.UPDATE_MSG_DOWNLOADING);
                             break;
-                        // After the download the user chooses: Yes launches the setup, records
-                        // _hasbennupdated and closes the form, while No returns to the previous
-                        // state.
+                        // What follows a finished download depends on its source.
                         case Enum_processMessage.FINISHED_DOWNLOADING:
-                            talribex.logger.Log.Info(string.Format("Download finished at {0}", DateTime.Now));
-                            theSpinner.ChangeText(Strings.UPDATE_MSG_DONE);
-                            if (DialogResult.Yes ==
-                                TMetroMessageBox.Show(this, Strings.UPDATE_QUESTION_WANT_UPDATE_SOFTWARE,
-                                    Strings.UPDATE_MSG_DONE, MetroMsgBoxButtons.YesNo, MetroMsgBoxIcon.Question)
-                            )
-                            {
-                                // The setup is launched before Close, and _hasbennupdated is set
-                                // in between, so the flag is already true while the form is
-                                // closing.
-                                _updater.LaunchSetup();
-                                _hasbennupdated = true;
-                                Close();
-                            }
-                            else
-                                UpdateGuiStatus(Enum_state._PREVIOUS);
+                            downloadFinished();
                             break;
                         case Enum_processMessage.NETWORK_ERROR:
-                            theSpinner.ChangeText(Strings.UPDATE_MSG_NETWORK_ERROR);
-                            TMetroMessageBox.Show(this, Strings.UPDATE_MSG_NETWORK_ERROR, Strings.LABEL_WARNING, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
-                            UpdateGuiStatus(Enum_state._PREVIOUS);
+                            AbortDownload(Strings.UPDATE_MSG_NETWORK_ERROR);
                             break;
                         case Enum_processMessage.UPDATE_AVAILABLE:
                             theSpinner.ChangeText(Strings.UPDATE_MSG_UPDATE_FOUND);
@@ -363,8 +354,8 @@
                             CrossThreadExecuter.SafeExecution(
                 () =>
                 {
-                    talribex.logger.Log.Info(string.Format("Starting downloading software update at {0}", DateTime.Now));
-                    theSpinner.LoadSpinner(100, Strings.SPINNER_SOFTWARE_DOWNLOAD, true);
+                    talribex.logger.Log.Info(string.Format("Starting downloading {0} at {1}", downloadName, DateTime.Now));
+                    theSpinner.LoadSpinner(100, spinnerText(), true);
                     UpdateGuiStatus(Enum_state.FW_SW_UPDATE);
                 });
                             break;
@@ -378,6 +369,40 @@
         }
 
         /// <summary>
+        /// Shows why a download failed, on the spinner and in a warning box, and then restores the
+        /// state held before the update began.
+        /// </summary>
+        private void AbortDownload(string message)
+        {
+            theSpinner.ChangeText(message);
+            TMetroMessageBox.Show(this, message, Strings.LABEL_WARNING, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
+            UpdateGuiStatus(Enum_state._PREVIOUS);
+        }
+
+        /// <summary>
+        /// After the software download the user chooses: Yes launches the setup and closes the
+        /// form, while No returns to the previous state.
+        /// </summary>
+        private void AskForSoftwareSetup()
+        {
+            talribex.logger.Log.Info(string.Format("Download finished at {0}", DateTime.Now));
+            theSpinner.ChangeText(Strings.UPDATE_MSG_DONE);
+            if (DialogResult.Yes ==
+                TMetroMessageBox.Show(this, Strings.UPDATE_QUESTION_WANT_UPDATE_SOFTWARE,
+                    Strings.UPDATE_MSG_DONE, MetroMsgBoxButtons.YesNo, MetroMsgBoxIcon.Question)
+            )
+            {
+                // _hasbennupdated is set before Close, so the flag is already true while the form
+                // is closing.
+                _updater.LaunchSetup();
+                _hasbennupdated = true;
+                Close();
+            }
+            else
+                UpdateGuiStatus(Enum_state._PREVIOUS);
+        }
+
+        /// <summary>
         /// Evento lanciato per l'aggiornamento della percentuale di completametno dell'update del firmware o del software
         /// </summary>
         private void updater_percentDownloadEvent(object sender, GenericDataArgs<int> e)
@@ -397,59 +422,19 @@
             // download goes on to program the device instead of asking to run a setup.
             talribex.logger.Log.Info(string.Format("Download update event: {0}", e.Data));
             
-            CrossThreadExecuter.SafeExecution(() =>
-            {
-                switch (e.Data)
-                {
-                    case Enum_processMessage.CHECKING:
-                        theSpinner.LoadSpinnerMarque(Strings.UPDATE_MSG_SEARCH);
-                        UpdateGuiStatus(Enum_state.FW_SW_UPDATE);
-                        break;
-                    case Enum_processMessage.FILE_ERROR:
-                        theSpinner.ChangeText(Strings.UPDATE_MSG_ERROR);
-                        TMetroMessageBox.Show(this, Strings.UPDATE_MSG_ERROR, Strings.LABEL_WARNING, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
-                        UpdateGuiStatus(Enum_state._PREVIOUS);
-                        break;
-                    case Enum_processMessage.DOWNOLOADING:
-                        theSpinner.ChangeText(Strings.UPDATE_MSG_DOWNLOADING);
-                        break;
-                    case Enum_processMessage.FINISHED_DOWNLOADING:
-                            talribex.logger.Log.Info(string.Format("End of firmware download at {0}", DateTime.Now));
-                        theSpinner.ChangeText(Strings.UPDATE_MSG_DONE);
-                        // The downloader's LastDownloadedFile is copied into
-                        // _lastFirmwareDownloadedFile before UploadFirmwareOnDevice(true) starts,
-                        // so the file name is recorded when programming begins.
-                        _lastFirmwareDownloadedFile = _firmwareDownloader.LastDownloadedFile;
-                        UploadFirmwareOnDevice(true);
-
-                        break;
-                    case Enum_processMessage.NETWORK_ERROR:
-                        theSpinner.ChangeText(Strings.UPDATE_MSG_NETWORK_ERROR);
-                        TMetroMessageBox.Show(this, Strings.UPDATE_MSG_NETWORK_ERROR, Strings.LABEL_WARNING, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
-                        UpdateGuiStatus(Enum_state._PREVIOUS);
-                        break;
-                    case Enum_processMessage.UPDATE_AVAILABLE:
-                        theSpinner.ChangeText(Strings.UPDATE_MSG_UPDATE_FOUND);
-                        break;
-                    case Enum_processMessage.NO_UPDATE_AVAILABLE:
-                        theSpinner.ChangeText(Strings.UPDATE_MSG_NO_UPDATE_AVAILABLE);
-                        UpdateGuiStatus(Enum_state._PREVIOUS);
-
-                        break;
-                    // As in the software path, this loads a spinner with a range of 100 and enters
-                    // FW_SW_UPDATE before percentage updates arrive.
-                    case Enum_processMessage.START_DOWNLOAD:
-                        CrossThreadExecuter.SafeExecution(() =>
-                        {
-                            talribex.logger.Log.Info(string.Format("Starting downloading firmware at {0}", DateTime.Now));
-                            theSpinner.LoadSpinner(100, Strings.SPINNER_FIRMWARE_DOWNLOAD, true);
-                            UpdateGuiStatus(Enum_state.FW_SW_UPDATE);
-                        });
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            });
+            ProcessDownloadStage(e.Data, "firmware", () => Strings.SPINNER_FIRMWARE_DOWNLOAD, ProgramDownloadedFirmware);
+        }
+
+        /// <summary>
+        /// Records the downloaded firmware file and goes straight on to program the device.
+        /// </summary>
+        private void ProgramDownloadedFirmware()
+        {
+            talribex.logger.Log.Info(string.Format("End of firmware download at {0}", DateTime.Now));
+            theSpinner.ChangeText(Strings.UPDATE_MSG_DONE);
+            // The file name has to be recorded before programming begins.
+            _lastFirmwareDownloadedFile = _firmwareDownloader.LastDownloadedFile;
+            UploadFirmwareOnDevice(true);
         }
 
 
@@ -518,95 +503,53 @@
                         theSpinner.ChangeText(Strings.FWUPDATER_MESS__CONNECTING_DEVICE);
                         theSpinner.UpdateSpinner(e.Percentage);
                         break;
+                    // The error cases differ only in their log reason and localized message.
                     case Enum_DFUupdateMessage.DEVICE_ZERO_DEVICES:
-                        // Each error case logs, shows its own localized message and then performs
-                        // the shared clean-up; apart from the message, the error cases differ only
-                        // in their log text.
-                        talribex.logger.Log.Error(string.Format("Device update failed: no device found"));
-
-                        TMetroMessageBox.Show(this, Strings.FWUPDATER_MESS__ERR_ZERO_DEVICES, Strings.LABEL_ERROR, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
-                        _firmwareUpdating = false;
-
-                        if (_firmwareDownloader != null) _firmwareDownloader.Dispose();
-                        UpdateGuiStatus(Enum_state.IDLE);
+                        ReportProgrammingFailure("no device found", Strings.FWUPDATER_MESS__ERR_ZERO_DEVICES);
                         break;
                     case Enum_DFUupdateMessage.ERROR_DETACH:
-                        talribex.logger.Log.Error(string.Format("Device update failed: HID detach error"));
-
-                        TMetroMessageBox.Show(this, Strings.FWUPDATER_MESS__ERR_DETACH, Strings.LABEL_ERROR, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
-                        _firmwareUpdating = false;
-
-                        if (_firmwareDownloader != null) _firmwareDownloader.Dispose();
-                        UpdateGuiStatus(Enum_state.IDLE);
+                        ReportProgrammingFailure("HID detach error", Strings.FWUPDATER_MESS__ERR_DETACH);
                         break;
                     case Enum_DFUupdateMessage.ERROR_WRITING_BLOCK:
-                        talribex.logger.Log.Error(string.Format("Device update failed: writing block error"));
-
-                        TMetroMessageBox.Show(this, Strings.FWUPDATER_MESS__ERR_WRITING_BLOCK, Strings.LABEL_ERROR, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
-                        _firmwareUpdating = false;
-
-                        if (_firmwareDownloader != null) _firmwareDownloader.Dispose();
-                        UpdateGuiStatus(Enum_state.IDLE);
+                        ReportProgrammingFailure("writing block error", Strings.FWUPDATER_MESS__ERR_WRITING_BLOCK);
                         break;
                     case Enum_DFUupdateMessage.ERROR_GENERIC:
-                        talribex.logger.Log.Error(string.Format("Device update failed: programming error"));
-
-                        TMetroMessageBox.Show(this, Strings.FWUPDATER_MESS__ERR_GENERIC, Strings.LABEL_ERROR, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
-                        _firmwareUpdating = false;
-
-                        if (_firmwareDownloader != null) _firmwareDownloader.Dispose();
-                        UpdateGuiStatus(Enum_state.IDLE);
+                        ReportProgrammingFailure("programming error", Strings.FWUPDATER_MESS__ERR_GENERIC);
                         break;
                     case Enum_DFUupdateMessage.ERROR_FINDING:
-                        talribex.logger.Log.Error(string.Format("Device update failed: device not found"));
-
-                        TMetroMessageBox.Show(this, Strings.FWUPDATER_MESS__ERR_FINDING_DEV, Strings.LABEL_ERROR, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
-                        _firmwareUpdating = false;
-                        if (_firmwareDownloader != null) _firmwareDownloader.Dispose();
-                        UpdateGuiStatus(Enum_state.IDLE);
+                        ReportProgrammingFailure("device not found", Strings.FWUPDATER_MESS__ERR_FINDING_DEV);
                         break;
                     case Enum_DFUupdateMessage.ERROR_CORRUPTED_FILE:
-                        talribex.logger.Log.Error(string.Format("Device update failed: file error"));
-
-                        TMetroMessageBox.Show(this, Strings.FWUPDATER_MESS__ERR_CORRUPTED_FILE, Strings.LABEL_ERROR, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
-                        _firmwareUpdating = false;
-                        if (_firmwareDownloader != null) _firmwareDownloader.Dispose();
-                        UpdateGuiStatus(Enum_state.IDLE);
+                        ReportProgrammingFailure("file error", Strings.FWUPDATER_MESS__ERR_CORRUPTED_FILE);
                         break;
                     case Enum_DFUupdateMessage.ERROR_WRONG_TARGET:
-                        talribex.logger.Log.Error(string.Format("Device update failed: firmware not for this device"));
-
-                        TMetroMessageBox.Show(this, Strings.FWUPDATER_MESS__ERR_WRONG_TARGET, Strings.LABEL_ERROR, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
-                        _firmwareUpdating = false;
-                        if (_firmwareDownloader != null) _firmwareDownloader.Dispose();
-                        UpdateGuiStatus(Enum_state.IDLE);
+                        ReportProgrammingFailure("firmware not for this device", Strings.FWUPDATER_MESS__ERR_WRONG_TARGET);
                         break;
                     case Enum_DFUupdateMessage.ERROR_UNSUPPORTED_BOOTLOADER:
-                        talribex.logger.Log.Error(string.Format("Device update failed: unsupported bootloader"));
-
-                        TMetroMessageBox.Show(this, Strings.FWUPDATER_MESS__ERR_UNSUPPORTED_BOOTLOADER, Strings.LABEL_ERROR, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
-                        _firmwareUpdating = false;
-                        if (_firmwareDownloader != null) _firmwareDownloader.Dispose();
-                        UpdateGuiStatus(Enum_state.IDLE);
+                        ReportProgrammingFailure("unsupported bootloader", Strings.FWUPDATER_MESS__ERR_UNSUPPORTED_BOOTLOADER);
                         break;
                     case Enum_DFUupdateMessage.ERROR_TOO_MANY_DEVICE:
-                        talribex.logger.Log.Error(string.Format("Device update failed: too many devices in DFU mode"));
-
-                        TMetroMessageBox.Show(this, Strings.FWUPDATER_MESS__ERR_TOO_MANY_DEVICE, Strings.LABEL_ERROR, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
-                        _firmwareUpdating = false;
-                        if (_firmwareDownloader != null) _firmwareDownloader.Dispose();
-                        UpdateGuiStatus(Enum_state.IDLE);
+                        ReportProgrammingFailure("too many devices in DFU mode", Strings.FWUPDATER_MESS__ERR_TOO_MANY_DEVICE);
                         break;
                     case Enum_DFUupdateMessage.ERROR_DEVICE:
-                        talribex.logger.Log.Error(string.Format("Device update failed: device error"));
-
-                        TMetroMessageBox.Show(this, Strings.FWUPDATER_MESS__ERR_DEVICE_ERROR, Strings.LABEL_ERROR, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
-                        _firmwareUpdating = false;
-                        if (_firmwareDownloader != null) _firmwareDownloader.Dispose();
-                        UpdateGuiStatus(Enum_state.IDLE);
+                        ReportProgrammingFailure("device error", Strings.FWUPDATER_MESS__ERR_DEVICE_ERROR);
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends a failed device programming: logs the reason, shows the localized message and,
+        /// once the user has closed it, cleans up and returns the form to IDLE.
+        /// </summary>
+        private void ReportProgrammingFailure(string reason, string message)
+        {
+            talribex.logger.Log.Error(string.Format("Device update failed: {0}", reason));
+
+            TMetroMessageBox.Show(this, message, Strings.LABEL_ERROR, MetroMsgBoxButtons.OK, MetroMsgBoxIcon.Warning);
+            _firmwareUpdating = false;
+            if (_firmwareDownloader != null) _firmwareDownloader.Dispose();
+            UpdateGuiStatus(Enum_state.IDLE);
         }
 
         /// <summary>
